Pressing Escape, which is also the Android back button, does nothing on any menu screen today. Players must find and tap the on-screen back or exit button. The back key should work like that button on every idle menu. Sub-screens and game over should return the way their back button does, and the main menu should quit. Gameplay should stay unaffected.

Each menu handler in this partial class follows the same pattern. Sub-state 0 builds the UI and sub-state 1 is the idle loop. That loop waits for `InputPressComplete` and reacts to the selected item. Leaving a screen always means setting a transition sub-state, zeroing `state_timer`, destroying the overlay layer and playing the BUTTON cue. The transition state then waits `FADE_TIME` before changing `next_game_state`. Nothing reads the keyboard outside the editor-only debug block, so a device back key is simply ignored. On Android, Unity reports that key as `KeyCode.Escape`, and users expect it to back out of screens.

I want one check in `Update`, placed before the state switch, and not a copy inside every handler. It fires only when `sub_state == 1` and `Input.GetKeyDown( KeyCode.Escape )` is true, then switches on `game_state`. Options, advanced, achievements, high scores, more games and how-to-play all leave through sub-state 2. Game over reaches the main menu through sub-state 3, the same path as its selection 10. The main menu calls `Application.Quit()`, as its selection 10 does. To avoid repeating the four-line exit sequence twice more, I'm adding a small `BeginMenuExit` helper that does exactly what the button cases do. I'm not rewriting the existing button cases to use it, because that isn't needed for this feature.

Running the check before the switch means the handler sees the new sub-state in the same frame. Each menu handler other than the main menu calls `MouseSelectUpdate` only when `sub_state == 1`, and the main menu only in sub-states 1, 10 and 12, so that call is skipped. Sub-state 2 and 3 never evaluate `InputPressComplete`, so a touch held at the moment of the key press can't also fire an item. The exits keep their existing behaviour because they reuse the existing transition cases. How-to-play still honours `howto_gameplay` and then clears it. More games still records `SetMoreGamesUsed` after the fade, and advanced still goes back to options.

Some states are left out on purpose. Gameplay has its own sub-states and pause handling, so mapping sub-state 1 there would be wrong. Init has no menu. The main menu's rate prompt (10) and purchase prompt (12) don't match `sub_state == 1`, so the back key won't dismiss them. That is deliberate: those prompts need an explicit answer. The editor debug keys use letters, digits and Space, so there is no clash with Escape.

Two examples. In options idle, pressing Escape today leaves the screen unchanged. With the check, the overlay is destroyed, the BUTTON cue plays, and after `FADE_TIME` the state becomes `GS_MAIN_MENU`. On game over, where sub_state 1 is the idle menu, Escape today does nothing. With the check, the game goes to sub-state 3 and then to the main menu, and it does not restart. A test should pin these mappings. It should also check that Escape during sub-state 0 or 2 of any menu, and during gameplay, leaves `sub_state` unchanged.

@@ -48,6 +48,30 @@
 				MoreGames.CheckNewsWWW();
 			}
 			
+			// The Escape key (the back button on Android) acts like each idle menu's own back
+			// button. Prompts and transitions use other sub-states and are left alone.
+			if( sub_state == 1 && Input.GetKeyDown( KeyCode.Escape ) )
+			{
+				switch( game_state )
+				{
+					case GameState.GS_OPTIONS:
+					case GameState.GS_ADVANCED:
+					case GameState.GS_ACHIEVEMENTS:
+					case GameState.GS_HIGH_SCORES:
+					case GameState.GS_MORE_GAMES:
+					case GameState.GS_HOW_TO_PLAY:
+						BeginMenuExit( 2 );
+					break;
+					case GameState.GS_GAMEOVER:
+						// Same as selection 10: back to the main menu.
+						BeginMenuExit( 3 );
+					break;
+					case GameState.GS_MAIN_MENU:
+						Application.Quit();
+					break;
+				}
+			}
+
 			switch( game_state )
 			{
 				case GameState.GS_INIT:
@@ -878,5 +902,17 @@
             ui_manager[UIHeader.UH_POP_FOR_SPACE].DestroyAll();
             ui_manager[UIHeader.UH_GAME].DestroyAll();
 		}
+
+		/// <summary>
+		/// Starts the same fading exit that a menu's back button starts: it moves to the given
+		/// transition sub_state, clears the overlay and plays the button cue.
+		/// </summary>
+		public void BeginMenuExit( int exit_sub_state )
+		{
+			sub_state = exit_sub_state;
+			state_timer = 0;
+			ui_manager[UIHeader.UH_OVERLAY].DestroyAll();
+			audio.PlayCue( UnityAudioLayer.SfxType.BUTTON, 1f, 0 );
+		}
 	}
 }
